The credits screen can be scrolled by hand with the keyboard, D-pad or left stick, but the mouse wheel does nothing. Mouse buttons are already read here, since a click skips to the extras screen. A player using the mouse can therefore only watch the slow auto-scroll or leave the screen. They cannot move back to a section they missed or skim ahead. Rolling the wheel should scroll the credits in the same directions as up and down, and it should pause auto-scroll for the same length of time as the other manual controls do.

Today mainUpdate does four things in order. It either counts down scrollOffsetTimer or auto-scrolls by SCROLL_SPEED_NORMAL. It then checks two large input conditions for up and down. Next it checks the end bound, and finally it checks for mouse clicks. The up branch adds SCROLL_SPEED_FAST to ScrollOffsetY and sets scrollOffsetTimer to SCROLL_DELAY_TIME. The down branch subtracts the same amount and sets the same timer. The mouse is read only through the click check, which compares Game1.MouseState with Game1.PreviousMouseState to catch the update where a button becomes pressed. Nothing reads the wheel, so a mouse player has no way to scroll.

The cause is simple: no code reads the wheel. Everything needed to read it is already present. MouseState carries ScrollWheelValue, which is a running total. The game already keeps both the current and the previous mouse state, and the click edge detection relies on that. So the wheel movement for one update is the current ScrollWheelValue minus the previous one. I do not need a new field for the last seen wheel value. That also avoids stale state when the screen is re-entered, because Reset would otherwise have to reset such a field. It probably holds that Game1.PreviousMouseState is refreshed every update, since the click edge check would misfire otherwise.

The wheel should feed the same effect the keys already produce: move the clamped offset and hold auto-scroll. Both key branches currently repeat that pair of statements. With a third source, I would rather move the pair into one small method, manualScroll, that takes a signed amount. It applies the amount through the clamping ScrollOffsetY setter and sets the timer to SCROLL_DELAY_TIME. Both key branches and the wheel call it, so the three sources cannot drift apart. For example, a later change to the pause length would otherwise need to be made in three places. The key behaviour is unchanged: up still adds 16, down still subtracts 16, and both still set the timer to 5000.

Direction follows the usual convention. In XNA a positive ScrollWheelValue change means the wheel rolled away from the user, which normally means "go up". In this screen "up" means raising the offset, which moves every line down the screen and back toward the start, as the up branch already does. A positive delta therefore maps to a positive amount and a negative delta to a negative one. That keeps the wheel consistent with the arrow keys.

For step size, I use SCROLL_WHEEL_STEP, defined as three rows, SPACE_BETWEEN_LINES * 3, which is 108 px per full notch. A single notch of 16 px, the key step, would feel sluggish, because key holds repeat every update and wheel notches are discrete. Three rows is a common wheel step and keeps the movement tied to the line spacing already used for layout. A separate WHEEL_DELTA_PER_NOTCH of 120 turns raw wheel units into notches. The amount is computed as wheelDelta * SCROLL_WHEEL_STEP / WHEEL_DELTA_PER_NOTCH, multiplying before dividing so that fine-grained wheels reporting less than 120 still move proportionally. A delta of 40 gives 36 px, for example. Integer division truncates toward zero in both directions, so a tiny delta of 1 or -1 gives 0 px. The timer is still reset in that case, which I think is acceptable: the player is touching the control, so holding auto-scroll is reasonable.

I considered tying the wheel to SCROLL_SPEED_FAST, multiplying notches by 16. That is too slow for 145 rows of text. I also considered skipping the clamp and letting the wheel write scrollOffsetY directly. That would bypass the bound, and the end check relies on the setter clamping, as its own comment says. Going through ScrollOffsetY keeps that promise.

Here is an example with the new lines. Right after Reset the offset is 825 and the timer is 0. If the player rolls the wheel one notch toward themselves in the first update, the timer is not positive, so auto-scroll first takes the offset to 823. The wheel delta is -120, which gives an amount of -108, so the offset becomes 715 and the timer becomes 5000. Auto-scroll then holds for five seconds of elapsed milliseconds. Under the present lines the same update leaves the offset at 823 and scrolling simply continues.

A second example is rolling one notch away from the player at the start. The setter clamps 823 + 108 to 825, so the list stays at the top and the pause still begins, just as holding up at the top does today. Near the end, with the offset at -5350, one notch toward the player gives -5458, which clamps to -5400. The end check runs after the wheel in the same update, sees the offset at SCROLL_OFFSET_MIN and calls creditsOver. The wheel can therefore end the credits exactly as holding down can, and the end-check comment stays true.

Where the wheel is read matters. I place it after the key branches and before the end check, so a wheel move that reaches the bound ends the screen in the same update. Placing it after the click check would delay that by an update for no benefit. Wheel input and key input add together when both are present. That matches how up and down already combine, where holding both cancels apart from clamping.

The wheel does not check MIRIZOGameStateEngine.InTransition. That matches the key branches, which do not check it either. Only the right-click check uses it, and I do not want the wheel to behave differently from the keys during a transition.

Several comments need updating so they stay accurate. The file header lists the manual controls, so it should mention the wheel and its 108 px per notch. The mainUpdate summary lists the order of steps, so it needs the wheel step and should call the last check the click check. The SCROLL_DELAY_TIME summary should name every source that triggers the pause. The comment above the up branch, about raising the offset moving lines down, still describes what the call does, so it stays.

A test should pin down several things. A wheel delta of -120 lowers the offset by 108 and sets the timer to 5000. A delta of +120 at 825 leaves the offset at 825. Fractional deltas scale by truncation, so 40 gives 36 and 1 gives 0. Reaching -5400 by wheel triggers creditsOver in the same update. The up and down keys still move by exactly 16 and set the same timer. Nothing a caller can see changes otherwise: GetInstance, ReloadMenus and the replay engine's use of them are untouched.

@@ -3,6 +3,8 @@
  * text lines, each with a fixed vertical offset. Each update moves one shared scroll offset by 2
  * until it hits a lower bound, and then switches to the extras state. Up or down from either
  * gamepad or the keyboard moves the offset 16 per update and pauses auto-scroll for 5000 ms.
+ * The mouse wheel moves it 108 per notch (three rows) in the same directions, with the same
+ * pause.
  * Drawing hands the shared offset to every line, which adds its own offset, culls itself and draws
  * outlined centred text. The static font set in loadContent is read by the nested line type, so
  * content must be loaded before the first draw.
@@ -303,6 +305,16 @@
         /// </summary>
         int SCROLL_SPEED_NORMAL { get { return 2; } }
         int SCROLL_SPEED_FAST { get { return 16; } }
+        /// <summary>
+        /// Pixels moved per full notch of the mouse wheel: three rows, 108 px. A wheel notch is a
+        /// single event rather than a held input, so it moves much further than one fast step.
+        /// </summary>
+        int SCROLL_WHEEL_STEP { get { return SPACE_BETWEEN_LINES * 3; } }
+        /// <summary>
+        /// Change in ScrollWheelValue for one full notch of a standard wheel; finer wheels report
+        /// smaller changes and scroll proportionally less.
+        /// </summary>
+        int WHEEL_DELTA_PER_NOTCH { get { return 120; } }
 
         /// <summary>
         /// Equals -36 * 150 = -5400. The last row (5184 px) reaches y 0 at offset -5184, so the
@@ -331,7 +343,8 @@
         }
 
         /// <summary>
-        /// Pause in milliseconds after any manual scroll before auto-scroll resumes.
+        /// Pause in milliseconds after any manual scroll (keys, D-pad, stick or mouse wheel)
+        /// before auto-scroll resumes.
         /// </summary>
         int SCROLL_DELAY_TIME { get { return 5000; } }
         /// <summary>
@@ -350,9 +363,9 @@
         }
 
         /// <summary>
-        /// Order per update: auto-scroll or timer countdown, then manual input, then the end check,
-        /// then the mouse check. Auto-scroll from 825 down to -5400 covers 6225 px at 2 per update,
-        /// about 3113 updates.
+        /// Order per update: auto-scroll or timer countdown, then keyboard and gamepad input, then
+        /// the mouse wheel, then the end check, then the mouse click check. Auto-scroll from 825
+        /// down to -5400 covers 6225 px at 2 per update, about 3113 updates.
         /// </summary>
         protected override void mainUpdate(GameTime gameTime)
         {
@@ -382,8 +395,7 @@
             {
                 // Raising the offset moves every line down the screen, back toward the start; at
                 // 825 the clamp stops it.
-                ScrollOffsetY += SCROLL_SPEED_FAST;
-                scrollOffsetTimer = SCROLL_DELAY_TIME;
+                manualScroll(SCROLL_SPEED_FAST);
             }
             // The same checks mirrored for down, with the stick compared against the negative
             // threshold.
@@ -399,8 +411,17 @@
                 // Lowering the offset moves the lines up, ahead; holding this reaches the end
                 // bound 8 times faster than auto-scroll. If up and down are both held, the two
                 // steps cancel apart from any clamping in between.
-                ScrollOffsetY -= SCROLL_SPEED_FAST;
-                scrollOffsetTimer = SCROLL_DELAY_TIME;
+                manualScroll(-SCROLL_SPEED_FAST);
+            }
+
+            // The wheel scrolls in the same directions as the keys: rolling it away from the
+            // player (a positive change) moves back toward the start, rolling it toward the
+            // player moves ahead. It runs before the end check so a wheel move that reaches the
+            // bound ends the credits in the same update.
+            int wheelDelta = mouseWheelDelta();
+            if (wheelDelta != 0)
+            {
+                manualScroll(wheelDelta * SCROLL_WHEEL_STEP / WHEEL_DELTA_PER_NOTCH);
             }
 
             // Because the setter clamps at the minimum, this is true exactly when the offset sits
@@ -424,6 +445,27 @@
 
             // Base update runs last, after this screen's scrolling and exit checks.
             base.mainUpdate(gameTime);
+        }
+
+        /// <summary>
+        /// Shared by every manual scroll source: moves the offset by the given amount (positive
+        /// moves back toward the start) through the clamping setter and holds auto-scroll for
+        /// SCROLL_DELAY_TIME.
+        /// </summary>
+        void manualScroll(int amount)
+        {
+            ScrollOffsetY += amount;
+            scrollOffsetTimer = SCROLL_DELAY_TIME;
+        }
+
+        /// <summary>
+        /// Wheel movement since the previous update, in raw wheel units. ScrollWheelValue is a
+        /// running total, so the difference between the current and previous mouse states is the
+        /// movement during this update.
+        /// </summary>
+        int mouseWheelDelta()
+        {
+            return Game1.MouseState.ScrollWheelValue - Game1.PreviousMouseState.ScrollWheelValue;
         }
 
         /// <summary>
